Callers of the rip ticket contract can only walk surfaces, links and mark links by asking for a count and then fetching each item by index. Every caller writes the same loop, and an off-by-one or a mix-up between the page-link and mark-link accessors is easy to make. The contract should offer a way to go through a ticket's surfaces, a surface's links and a surface's mark links as ordinary sequences that work with foreach. This must not change or break the existing members or the class that already implements them.

The interface covers creating and enumerating surfaces, links and mark links, but enumeration only exists in indexed form. GetNumberOfSurfaces pairs with GetSurface(int), GetNumberOfLinks(surface) with GetLink(surface, int), and GetNumberOfMarkLinks(surface) with GetMarkLink(surface, int). The printing job ticket already calls ripTicket.GetLink(surfaceTicket, linkIndex) with an index it has worked out itself, so callers do drive these loops by hand. Nothing in the contract turns a count-and-index pair into a sequence, so every caller that wants to visit all links has to repeat the bounds logic. It also has to pick the right count for the right getter, and the link and mark-link pairs look very similar.

The obvious fix would be to add GetSurfaces and GetLinks members to the interface. However, RipTicket implements IRipTicketManaged, and any new abstract member would break it until that class changes too. Default interface methods would avoid that, but they depend on a newer runtime than an unsafe pointer interop layer like this one probably targets. Extension methods in a static class next to the interface give the same call syntax. They work on any implementation, need nothing from RipTicket, and leave the interface's members exactly as they are. Because they rest only on members already declared here, they cannot disagree with the implementation about counts or indices.

I am adding three iterators: GetSurfaces(this IRipTicketManaged), GetLinks(this IRipTicketManaged, ISurfaceTicketManaged) and GetMarkLinks(this IRipTicketManaged, ISurfaceTicketManaged). Each reads its count once when enumeration starts and then yields the getter's result for indices 0 up to count minus one, in order. The count is read only once on purpose. If a caller creates a surface or link inside the loop, the count grows, and re-reading it could make the loop run on without end or visit the new item halfway through. With a single read, items created during enumeration are simply not visited, and the doc comment says so. Mark links probably keep a separate count from page links, because the implementation reads them through different accessors. For that reason GetMarkLinks uses only GetNumberOfMarkLinks and GetMarkLink and never mixes them with the page-link pair.

The file also needs System.Collections.Generic for IEnumerable<T>. The header comment describes what the contract offers, so it should mention the sequence forms. The GetNumberOfLinks summary already explains that indices are per surface, so I will point it at the GetLinks extension for callers who want every link.

Some edge cases. A ticket with no surfaces makes GetSurfaces yield nothing and never call GetSurface. These are iterators, so nothing runs until enumeration begins; a null surface only fails when enumeration starts, inside GetNumberOfLinks, in the same way a manual loop would fail. I am not adding argument checks, because the indexed members do not have them either and the sequences should behave the same as the calls they wrap. Each enumeration reads again from the underlying ticket, so enumerating twice reflects any changes made in between.

As an example, take a surface with three page links and one mark link. Today a caller writes for (i = 0; i < GetNumberOfLinks(s); i++) GetLink(s, i) and gets links 0, 1 and 2. With the new code, foreach over ripTicket.GetLinks(s) calls GetNumberOfLinks(s) once, gets 3, and yields GetLink(s, 0), GetLink(s, 1) and GetLink(s, 2). GetMarkLinks(s) reads GetNumberOfMarkLinks(s) as 1 and yields only GetMarkLink(s, 0). For a ticket whose GetNumberOfSurfaces returns 0, GetSurfaces yields an empty sequence.

A test should use a fake IRipTicketManaged with fixed counts. It should check that each sequence yields exactly the getter results at indices 0 through count minus one in order, and that each count method is called once per enumeration. It should check that a count of zero never calls the getter. Finally, it should check that a count which rises during enumeration does not extend the sequence.

@@ -3,8 +3,11 @@
  * enumerating surfaces, links from a surface to a page, and mark links from a surface to a
  * watermark. Rip settings exist at ticket, surface and link level. For surface and link level,
  * defaults can be fetched, and settings objects created, deleted or passed to ApplyToAll.
+ * Surfaces, links and mark links can also be walked as sequences through the extension
+ * methods declared after the interface.
  */
 using System;
+using System.Collections.Generic;
 namespace IXVEVO.Interop {
 public interface IRipTicketManaged
 : IDisposable
@@ -35,7 +38,7 @@
 
   /// <summary>
   /// Link counts are taken per surface, and GetLink reads its linkIndex within the surface it is
-  /// given.
+  /// given. To visit every link of a surface in order, use the GetLinks extension.
   /// </summary>
   int GetNumberOfLinks(ISurfaceTicketManaged surfaceTicketMN);
 
@@ -63,4 +66,33 @@
 
   ILinkTicketManaged GetMarkLink(ISurfaceTicketManaged surfaceTicketMN, int index);
 }
+
+/// <summary>
+/// Sequence forms of the indexed accessors of <see cref="IRipTicketManaged"/>. Each sequence reads
+/// its count once when enumeration starts and then fetches items by index in order, so surfaces or
+/// links created while enumerating are not visited.
+/// </summary>
+public static class RipTicketManagedExtensions
+{
+  public static IEnumerable<ISurfaceTicketManaged> GetSurfaces(this IRipTicketManaged ripTicketMN)
+  {
+    int count = ripTicketMN.GetNumberOfSurfaces();
+    for (int surfaceIndex = 0; surfaceIndex < count; surfaceIndex++)
+      yield return ripTicketMN.GetSurface(surfaceIndex);
+  }
+
+  public static IEnumerable<ILinkTicketManaged> GetLinks(this IRipTicketManaged ripTicketMN, ISurfaceTicketManaged surfaceTicketMN)
+  {
+    int count = ripTicketMN.GetNumberOfLinks(surfaceTicketMN);
+    for (int linkIndex = 0; linkIndex < count; linkIndex++)
+      yield return ripTicketMN.GetLink(surfaceTicketMN, linkIndex);
+  }
+
+  public static IEnumerable<ILinkTicketManaged> GetMarkLinks(this IRipTicketManaged ripTicketMN, ISurfaceTicketManaged surfaceTicketMN)
+  {
+    int count = ripTicketMN.GetNumberOfMarkLinks(surfaceTicketMN);
+    for (int index = 0; index < count; index++)
+      yield return ripTicketMN.GetMarkLink(surfaceTicketMN, index);
+  }
 }
+}
